Curved faces of a host element can land in the wrong up, down or sideways group. The direction of a face is read from its normal at the UV origin alone, and on a curved face that point may be unrepresentative or may not lie on the face at all. An arched roof surface can then be grouped with undersides, which spoils the later matching. Curved faces should be grouped by the way they face overall, judged across their own extent, and one that leans neither up nor down overall should count as having zero vertical lean. Flat faces must be grouped as they are today.

The first split of the faces rests on one number: the Z component of the normal that ComputeNormal gives at UV.Zero, passed to SignHelper.ToSign. For a flat face that is sound, because the normal is the same at every UV, whether or not the origin falls within the trimmed outline. The comment beside the call admits the weakness for everything else: a curved face is classed by that single point.

It is worse than a rough sample. The UV origin is a property of the surface's parametrisation, not of the piece of surface the face covers. On a cylinder one parameter is an angle, and nothing makes angle zero fall within the arc that the face uses. The normal being read can therefore belong to a part of the cylinder that the element does not have. Every later step inherits the mistake, since the injected builder only splits the groups it is handed and probably cannot move a face from one direction to another.

Take an arched roof face on a cylinder with a horizontal axis, where angle zero points straight down and the face runs from 135 to 225 degrees. The Z of the normal is minus the cosine of the angle, so every point of the face looks upward. Today the origin gives Z = -1 and the face is signed as facing down. With five samples in the middle of equal steps, the angles are 144, 162, 180, 198 and 216, the Z values about 0.809, 0.951, 1, 0.951 and 0.809, and the mean about 0.904. ToSign then receives a clearly positive number.

So I want the curved case to look at the face itself. I take its UV bounding box, lay a five by five grid over it, keep the points that IsInside accepts, and average the normal's Z over them. Placing the points at the middle of each step keeps them off the edges, where IsInside could go either way, and off the seam of a closed surface. The mean goes through the same SignHelper.ToSign call, so the meaning of the directions stays in one place.

The cheaper option is to move the single sample to the middle of the bounding box. That cures the off-face origin but still lets one point speak for a whole face, and the middle may fall in an opening. The other option is to triangulate the face and weight each triangle's normal by its area. That is more exact, but it depends on the winding of the mesh agreeing with the face's outward side, which I would have to verify. ComputeNormal keeps the orientation the grouping already relies on. The price is that equal parameter steps are not always equal areas, so on a cone or a sphere the mean is an approximation; for choosing a sign I accept that.

Two edge cases need care. A narrow or heavily trimmed face may miss all twenty-five points, and averaging an empty list throws. There I fall back to the middle of the bounding box, which is at least within the parameter range the face spans, unlike the origin. The second is a face whose normals cancel. A full horizontal tube sampled at 36, 108, 180, 252 and 324 degrees sums to zero on paper, but floating point can leave a tiny remainder of either sign. I do not want that remainder to decide the group, so a mean below 1e-6 in size is passed on as exactly 0.

Flat faces take the old expression unchanged behind a PlanarFace check, with no tolerance applied, so a barely tilted flat face gets the sign it gets now. It also spares them twenty-five evaluations, and flat faces are probably most of what a host element contains.

The program registers this class as its IElementGeometryReader, and nothing in its constructor or public surface has to move. What a consumer can notice is that some curved faces turn up in a different ElementGroup, and the number or order of groups may shift with them. That is the purpose of the work. The summary at the top of the class also has to say how flat and curved faces are judged, and Math needs the System import.

Tests should pin the arched face above as upward, the same arch turned over as downward, and a vertical curved wall as zero both before and after. A closed horizontal tube should give zero, a sliver that misses the grid should be classed without an exception, and a sloped flat face should keep its direction. These need real Face objects, so they probably have to run inside Revit against a small model.

@@ -1,10 +1,12 @@
 /*
  * Breaks a host element into groups of faces that share an orientation and wraps each group for
- * later geometry matching. Faces are first grouped by the sign of their normal's Z component. The
+ * later geometry matching. Faces are first grouped by the sign of their normal's Z component: a
+ * flat face by its one normal, a curved face by the mean over points sampled across it. The
  * injected face group builder then splits each of those groups further. Each final subgroup
  * becomes one ElementGroup of TriangulatedFaceSolid items, all built with the same document and
  * transform.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -12,6 +14,11 @@
 
 internal sealed class FaceGroupBuilder : IElementGeometryReader, IPartCollector
 {
+    // A curved face is sampled at this many steps along each of its U and V ranges.
+    private const int SamplesPerAxis = 5;
+    // A mean normal Z smaller than this is rounding noise, not a lean up or down.
+    private const double MeanZTolerance = 1e-6;
+
     private readonly IFaceFinder _faceFinder;
     private readonly IFaceGroupBuilder _faceGroupBuilder;
 
@@ -68,13 +75,52 @@
 
     private NormalDirection GetNormalDirection(Face face)
     {
-        // The normal is sampled only at the UV origin, so a curved face is classed by that single
-        // point.
-        return SignHelper.ToSign(face.ComputeNormal(UV.Zero).Z);
+        // A flat face has the same normal everywhere, so the UV origin will do even off the face.
+        if (face is PlanarFace)
+        {
+            return SignHelper.ToSign(face.ComputeNormal(UV.Zero).Z);
+        }
+
+        // A curved face is classed by the way it faces on average over its own extent.
+        double meanZ = GetSamplePoints(face).Average(uv => face.ComputeNormal(uv).Z);
+        return SignHelper.ToSign(Math.Abs(meanZ) < MeanZTolerance ? 0.0 : meanZ);
     }
 
     private IList<List<Face>> RestictMixedNormalFaces(IList<Face> face)
     {
         return _faceGroupBuilder.GroupFaces(face);
     }
+
+    private static IList<UV> GetSamplePoints(Face face)
+    {
+        BoundingBoxUV bounds = face.GetBoundingBox();
+        List<UV> points = new List<UV>();
+        for (int i = 0; i < SamplesPerAxis; i++)
+        {
+            for (int j = 0; j < SamplesPerAxis; j++)
+            {
+                UV point = GetPointAt(bounds, (i + 0.5) / SamplesPerAxis, (j + 0.5) / SamplesPerAxis);
+                if (face.IsInside(point))
+                {
+                    points.Add(point);
+                }
+            }
+        }
+
+        // A narrow or heavily trimmed face can miss the whole grid. The middle of its UV range is
+        // then the closest stand-in.
+        if (points.Count == 0)
+        {
+            points.Add(GetPointAt(bounds, 0.5, 0.5));
+        }
+
+        return points;
+    }
+
+    private static UV GetPointAt(BoundingBoxUV bounds, double uShare, double vShare)
+    {
+        return new UV(
+            bounds.Min.U + uShare * (bounds.Max.U - bounds.Min.U),
+            bounds.Min.V + vShare * (bounds.Max.V - bounds.Min.V));
+    }
 }
